The event player loses its parameters whenever the emitter finishes loading on a later frame than the one in which the event was started. Update only looks parameters up while the emitter is not loaded, so a parameter such as "RUB" can stay unresolved, and the scripted values never reach the sound. Separately, HasInitializedEvent depends only on the first name. If that name is empty, or a lookup fails, callers that re-initialise every frame restart the event again and again. Named parameters should be found whenever the event becomes ready. Re-initialising should never restart a loaded event. HasInitializedEvent should mean that every named parameter was found.

The player starts its emitter's event and then pushes three float fields into named parameters each frame. InitializeEvent always calls _Emitter.StartEvent() first. It returns false if the emitter still does not report loaded. Otherwise it looks up each non-empty name and sets HasInitializedEvent only when the first parameter came back non-null. Update calls InitializeEvent only while _Emitter.IsLoaded() is false. Once the emitter reports loaded, Update goes straight to the setValue calls.

That split has a hole. Suppose StartEvent is called and IsLoaded() is still false afterwards, which probably happens when the bank or sample data loads asynchronously. InitializeEvent then returns false before any lookup, and Update logs its warning. On the next frame IsLoaded() is true, so Update skips InitializeEvent entirely and the lookups never happen. All three parameter handles stay null, every setValue is skipped, and the fields other scripts write, such as the rub value toggled between 0 and 1 or the music progression, no longer reach the sound.

The one thing that rescues this today is an outside caller. The plan stitcher calls InitializeEvent whenever HasInitializedEvent is false. That call goes through StartEvent again, which probably restarts an event that is already playing. It also keeps happening every frame whenever HasInitializedEvent cannot become true. That is the case when the first name is empty but the second or third is used, when no names are set at all, or when the first name does not exist in the event. So the flag is both too strict, because it ignores which names are actually in use, and too lax, because it turns true even if the second or third lookup fails.

I keep the public surface as it is: the fields, the property and InitializeEvent with its bool result. Parameter lookup moves into its own private routine, which both InitializeEvent and Update use. The routine only looks up names that are set and whose handle is still null, so it is cheap to call repeatedly and never replaces a handle already found. After the lookups it sets HasInitializedEvent to whether every non-empty name has a handle. A small static IsResolved helper keeps that check readable. With no names set, the flag turns true as soon as the emitter is loaded.

InitializeEvent now calls StartEvent only while the emitter is not loaded. It still returns false when loading has not finished, and otherwise resolves parameters and returns true. Calling it on a loaded emitter therefore only retries missing lookups, and the caller that polls it every frame stops restarting the music. Update gains an else branch for the loaded case: while HasInitializedEvent is false, it retries the lookups without touching StartEvent. The startEventOnAwake path in Start and the warning text stay the same.

I considered only moving the lookup into Update's loaded branch and leaving InitializeEvent alone. That would fix the lost parameters but keep the repeated StartEvent from outside callers, so it fixes half the problem. I also considered re-resolving every name every frame. That would call getParameter three times per frame for the life of the object, and a handle that was working could be swapped for null if a lookup fails transiently. Retrying only the missing handles avoids both problems.

Take a component whose only name is "RUB", on an emitter that reports loaded one frame after StartEvent. Today the first InitializeEvent returns false and warns. On the next frame Update sees IsLoaded() true, skips initialisation, and FMOD_First_Time_Event_Param stays null for good. HasInitializedEvent stays false and writing 1 to _FirstVariableValue changes nothing audible. With the new lines, that second frame takes the else branch and resolves "RUB". HasInitializedEvent turns true and setValue(1) is sent in the same Update. Now take a first name that is empty, a second name of "Intensity", and an emitter that loads immediately. Today HasInitializedEvent never turns true, so a polling caller runs StartEvent every frame. With the new lines the flag turns true once "Intensity" is found, and later InitializeEvent calls do not start the event again.

Some edge cases remain. If a named parameter truly does not exist in the event, Update retries the lookup each frame. That costs one getParameter call per missing name and is no worse than today's repeated StartEvent; getParameter probably returns null rather than throwing in that case, which still has to be checked. Changing a name at runtime after its handle was found still has no effect, as before. The header comment and the summaries on InitializeEvent and HasInitializedEvent have to describe the new meaning, because the old text states that only the first parameter counts.

A test should add the component with a name on an emitter that becomes loaded only after the first frame. It should assert that after a few Steps HasInitializedEvent is true and the written value reaches the parameter. A second case should leave the first name empty and set the second, and assert that the flag still turns true. A third should call InitializeEvent repeatedly on a loaded emitter and assert that the event is started only once.

@@ -2,13 +2,18 @@
  * Starts the event of the FMOD_StudioEventEmitter on the same object, which must be present, and
  * feeds up to three named event parameters from public float fields. Start loads the event at once
  * only when the emitter starts on awake; otherwise Update calls InitializeEvent each frame until
- * the emitter reports loaded, warning on every failure. After that, each parameter found by name
- * receives its field's value every frame, so other scripts steer the sound by writing the fields.
+ * the emitter reports loaded, warning on every failure. Once loaded, the event is never started
+ * again by this script, and any named parameter not found yet is looked up again each frame until
+ * all are found. Each parameter found by name receives its field's value every frame, so other
+ * scripts steer the sound by writing the fields.
  */
 using UnityEngine;
 
 public class cyrodorFMODEventPlayer : MonoBehaviour {
 
+    /// <summary>
+    /// True once the emitter is loaded and every parameter whose name is set has been found.
+    /// </summary>
     public bool HasInitializedEvent { get; private set; }
 
     FMOD.Studio.ParameterInstance FMOD_First_Time_Event_Param;
@@ -41,6 +46,10 @@
                 cyrodorDebug.Warning("Event player cannot load resource from " + this.gameObject.name + ", this maybe BAD if recurring");
                 return;
             }
+        } else if (!HasInitializedEvent) {
+            // The emitter finished loading after the event was started, or some named parameter
+            // is still missing: look it up again without starting the event a second time.
+            ResolveParameters();
         }
 
         if (FMOD_First_Time_Event_Param != null) {
@@ -57,32 +66,47 @@
     }
 
     /// <summary>
-    /// Returns false before any parameter lookup while the emitter is not loaded; an empty name
-    /// leaves that parameter null, and Update skips null parameters.
+    /// Starts the event only while the emitter is not loaded, so calling this on a loaded emitter
+    /// never restarts the sound. Returns false before any parameter lookup while the emitter is
+    /// still not loaded; otherwise looks up every named parameter still missing and returns true.
+    /// An empty name leaves that parameter null, and Update skips null parameters.
     /// </summary>
     public bool InitializeEvent() {
-        _Emitter.StartEvent();
         if (!_Emitter.IsLoaded()) {
-            return false;
+            _Emitter.StartEvent();
+            if (!_Emitter.IsLoaded()) {
+                return false;
+            }
         }
 
-        if (_FirstVariableName.Length > 0) {
+        ResolveParameters();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up each parameter whose name is set and which has not been found yet. HasInitializedEvent
+    /// turns true once every named parameter is found; with no names set it turns true as soon as
+    /// this runs on a loaded emitter.
+    /// </summary>
+    void ResolveParameters() {
+        if (_FirstVariableName.Length > 0 && FMOD_First_Time_Event_Param == null) {
             FMOD_First_Time_Event_Param = _Emitter.getParameter(_FirstVariableName);
         }
 
-        // HasInitializedEvent turns true only when the first parameter was found; the second and
-        // third do not affect it.
-        if (FMOD_First_Time_Event_Param != null) {
-            HasInitializedEvent = true;
-        }
-
-        if (_SecondVariableName.Length > 0) {
+        if (_SecondVariableName.Length > 0 && FMOD_Second_Time_Event_Param == null) {
             FMOD_Second_Time_Event_Param = _Emitter.getParameter(_SecondVariableName);
         }
 
-        if (_ThirdVariableName.Length > 0) {
+        if (_ThirdVariableName.Length > 0 && FMOD_Third_Time_Event_Param == null) {
             FMOD_Third_Time_Event_Param = _Emitter.getParameter(_ThirdVariableName);
         }
-        return true;
+
+        HasInitializedEvent = IsResolved(_FirstVariableName, FMOD_First_Time_Event_Param)
+            && IsResolved(_SecondVariableName, FMOD_Second_Time_Event_Param)
+            && IsResolved(_ThirdVariableName, FMOD_Third_Time_Event_Param);
+    }
+
+    static bool IsResolved(string name, FMOD.Studio.ParameterInstance param) {
+        return name.Length == 0 || param != null;
     }
 }
